A section of the photograph download can hold its own photographs as well as child sections, which in turn hold more of both. Today the response type offers only the raw lists, either of which may be null, so any code that wants to know what a whole section contains has to write its own recursion and null handling. Let callers ask a section for every section beneath it, all the photographs in that whole branch, how many there are, and whether any section in it is marked as having an attachment added. What is sent over the wire must stay the same.

DownloadPhotographResponse is a recursive type. PhotographDetails and ChildSections are both lists of the same class, so one object can stand for a section, for a photograph within a section, or for the root of a whole branch. At present it is purely a bag of properties: nothing on it knows how the two lists relate, and the summary above the class only repeats its name.

That leaves each consumer to rediscover the shape. The client fetches a list of these objects from the service, and the document download code takes such a list of sections along with a success count and a failure count. Code of that sort naturally wants to know how many photographs a branch holds and which ones they are, and the only way to find out now is a hand-written recursion over ChildSections with a null check on each list at each level.

The null checks matter because neither list is initialised. Both are plain auto-properties, so a section whose payload omits a list ends up with null rather than an empty list. Take a root section with PhotographDetails null and two children, the first with three photographs, the second with two photographs and a child of its own holding one. Reading PhotographDetails.Count on the root throws a NullReferenceException today, and reading it on the children alone gives three and two, missing the one further down. With the new members, the root's CountAllPhotographs returns 6.

The foundation is a single traversal, GetSelfAndDescendants, which yields the section itself, then walks each child in list order and everything beneath that child before moving to the next. I want the section itself included, because its own photographs belong to the answer just as much as those of its children. A leaf section therefore yields exactly one item, and a null ChildSections is simply the end of that path. Everything else builds on this, so the recursion and its null check exist in one place.

GetAllPhotographs takes that traversal, skips sections whose PhotographDetails is null, and flattens the rest. In the example it gives the first child's three, then the second child's two, then the one from the nested section. I treat the items in PhotographDetails as leaves: their own lists are not followed. The type would allow a photograph to carry further sections, but the property names suggest that nesting goes through ChildSections, and following both would make it unclear what is being counted.

For the count, summing TotalAttachments over the branch is tempting, and I decide against it. It is a nullable number that arrives in the payload, and nothing here says whether a parent's value already includes its children. If it does, a sum would count the same photographs twice. Counting the listed photographs has one clear meaning, and it matches what GetAllPhotographs hands out. The comment on CountAllPhotographs says that TotalAttachments is not used, since the two sit next to each other and can legitimately differ.

HasAttachmentAdded is a nullable bool, so a branch-wide answer has to decide what null means. I compare each section's value with true, which makes null count the same as false, and the method returns a plain bool. With a root set to false, a child left null and a grandchild set to true, the property on the root reads false as it does today, while HasAttachmentAddedInBranch returns true. With only false and null values it returns false. It looks at sections only and not at the photographs inside them, and its comment states that.

I make all of these methods rather than get-only properties, and that choice is deliberate. The object is a contract that travels as JSON, and serialisers commonly write out every public readable property. A computed property holding all photographs would then appear in the payload and repeat the nested data. Methods are left alone by the usual serialisers, so the data on the wire keeps its present form. For the same reason I do not initialise the two lists to empty ones: that would turn a null into an empty array when the object is written, and would alter what existing null checks see.

An extension class elsewhere would also work, but the traversal depends on nothing except this type's own two lists, so it is easiest to find beside them. The existing properties keep their names, types and accessors, so current callers compile and behave as before. The one new dependency is System.Linq, from the standard library, for Where, SelectMany, Any and Count.

Two limits are worth accepting. A null element inside ChildSections is not tolerated; a null child would fail when the traversal reaches it, which I prefer to silently hiding a malformed response. A section that contained itself would never finish, but an object built from ordinary nested JSON cannot have that shape. The sequences are also lazy, so each enumeration walks the lists again and reflects their content at that moment. Section trees are probably shallow and small, so the cost of nested iterators is not a concern.

Tests should pin down a lone section with both lists null, which yields itself, no photographs, a count of zero and false for the flag. The three-level example should check the order of sections and photographs and the count of 6. One case should give TotalAttachments a value that disagrees with the listed photographs, to fix that the count follows the list. The flag needs a case where only the deepest section is true. Finally, serialising a section should show the same property names as before.

@@ -1,10 +1,15 @@
 namespace EvraTo.Contracts.Custom.Inspections
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// DownloadPhotographResponse
     /// </summary>
+    /// <remarks>
+    /// Sections nest through ChildSections and list their own photographs in PhotographDetails.
+    /// Values derived from a whole branch are exposed as methods so that they are not serialized.
+    /// </remarks>
     public class DownloadPhotographResponse
     {
         /// <summary>
@@ -68,6 +73,18 @@
         public int? TotalAttachments { get; set; }
 
         /// <summary>
+        /// Counts the photographs listed in this section and in all sections beneath it.
+        /// </summary>
+        /// <remarks>
+        /// The listed photographs are counted; TotalAttachments is not used.
+        /// </remarks>
+        /// <returns>The number of photographs, or zero when none are listed.</returns>
+        public int CountAllPhotographs()
+        {
+            return GetAllPhotographs().Count();
+        }
+
+        /// <summary>
         /// Gets or sets the HierarchyLevel.
         /// </summary>
         public int HierarchyLevel { get; set; }
@@ -76,6 +93,18 @@
         /// Gets or sets the HasAttachmentAdded.
         /// </summary>
         public bool? HasAttachmentAdded { get; set; }
+
+        /// <summary>
+        /// Determines whether HasAttachmentAdded is true for this section or any section beneath it.
+        /// </summary>
+        /// <remarks>
+        /// A missing value counts as false. The photographs within the sections are not checked.
+        /// </remarks>
+        /// <returns>True when at least one section is marked; otherwise false.</returns>
+        public bool HasAttachmentAddedInBranch()
+        {
+            return GetSelfAndDescendants().Any(section => section.HasAttachmentAdded == true);
+        }
         
         /// <summary>
         /// Gets or sets the DatId.
@@ -102,10 +131,43 @@
         /// </summary>
         public List<DownloadPhotographResponse> PhotographDetails { get; set; }
 
+        /// <summary>
+        /// Gets the photographs of this section followed by those of all sections beneath it.
+        /// </summary>
+        /// <returns>The photographs, or an empty sequence when none are listed.</returns>
+        public IEnumerable<DownloadPhotographResponse> GetAllPhotographs()
+        {
+            return GetSelfAndDescendants()
+                .Where(section => section.PhotographDetails != null)
+                .SelectMany(section => section.PhotographDetails);
+        }
+
 
         /// <summary>
         /// Gets or sets the ChildSections.
         /// </summary>
         public List<DownloadPhotographResponse> ChildSections { get; set; }
+
+        /// <summary>
+        /// Gets this section followed by all sections beneath it, each parent before its children.
+        /// </summary>
+        /// <returns>The sections of the branch, always starting with this one.</returns>
+        public IEnumerable<DownloadPhotographResponse> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (ChildSections == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in ChildSections)
+            {
+                foreach (var section in child.GetSelfAndDescendants())
+                {
+                    yield return section;
+                }
+            }
+        }
     }
 }
